FundWithdrawal passes whatever it is handed straight to the withdrawal procedure. A zero or negative amount, NaN, or a request moving funds from a product to itself is still recorded and answered "Y". A null product code quietly becomes product 0. A rupee amount such as 0.29 is sent as 28.999999999999996 paise rather than 29. Separately, ProductBalance throws when a balance row exists but its nAmount is NULL.

Unusable withdrawal requests should be refused with "N" and a log line before they reach the database. Amounts should be sent as whole paise, and a NULL balance should read as 0.

FundWithdrawal converts both product codes with Convert.ToInt32 and multiplies the rupee amount by 100. It hands all of that to stp_PGFundWithdrawal inside a try, answering "Y" on success and "N" with a PG log line on any exception. The only input it ever refuses is a product code that makes Convert.ToInt32 throw. Everything else is recorded as given. The caller then looks the transaction up through CheckResponse and acts on the outcome.

That leaves several gaps. Convert.ToInt32 on a null string does not throw: it returns 0, so a missing product code becomes a withdrawal against product 0. The amount is never checked, so 0, -5 or NaN are sent as 0, -500 or NaN paise and come back "Y". Nothing stops fromProductCode and toProductCode from naming the same product, which moves nothing and still records a transaction. The multiplication itself is also fragile. 150.25 happens to be exact, but 0.29 * 100 is 28.999999999999996. If the procedure stores paise as an integer it probably truncates that to 28, losing a paisa.

I want to refuse these requests before the database call rather than rely on the procedure, which may or may not validate them. A refused request returns "N", the same answer callers already treat as failure, so the return contract does not change. The validation runs outside the try because none of it can throw. Each refusal goes through one small private helper. It logs under class clsPGFundAllocation, method FundWithdrawal and module PG, just as the catch block does, so refusals land in the same daily PGLog alongside genuine failures. The log line carries the transaction id and a short reason.

For the product codes I parse with int.TryParse in place of Convert.ToInt32. It applies the same integer style and current culture, so every non-null code that converted before still parses to the same value. The difference is that null, empty or overflowing codes now fail cleanly instead of becoming 0 or throwing. A non-numeric code still ends as "N" with a log line, as the old comment promised. The log line is now a short reason rather than a FormatException trace. The parsed values are what go to the procedure, so the codes are not converted twice.

For the amount I compute the paise once with Math.Round(amount * 100, MidpointRounding.AwayFromZero). Then I refuse the request if the result is NaN, infinite, or not greater than zero. Checking after rounding covers several cases at once. NaN survives the multiplication and the rounding and must be caught explicitly, because NaN <= 0 is false. An absurdly large amount overflows to infinity. An amount under half a paisa, such as 0.004, rounds to 0 and would otherwise record an empty transfer. Away-from-zero is the ordinary money convention for the midpoint. The value sent is still a double, so the procedure's parameter type does not change.

With the current lines, amount 0.29 from product 1 to 2 sends 28.999999999999996 and returns "Y". With the new lines it sends 29 and returns "Y". Amount 150.25 sends 15025 before and after. A call with amount 0, or with toProductCode equal to fromProductCode, returns "Y" today after recording a pointless row. After the change it returns "N" without touching the database and logs why. A null fromProductCode used to withdraw from product 0 and now returns "N".

An empty or blank tranId is refused too. UniqueRefrenceNo turns a missing scalar into an empty string, and a request recorded under an empty id could never be told apart in CheckResponse. Since a refused request is never recorded, a later CheckResponse for its id probably returns an empty result, which is already not "Y". I leave that method alone.

ProductBalance already treats a missing balance row as 0. But Convert.ToDouble on a DBNull nAmount throws InvalidCastException, so a row whose amount is NULL breaks the balance check instead of reading as empty. Testing the row with IsNull("nAmount") alongside the row count gives the same 0 for both cases. Any real value still converts exactly as before. The callers compare this balance against the amount to move, so 0 is the safe reading.

Tests should pin down several things. 0.29 is sent as 29 and 150.25 as 15025. Amounts 0, -1, 0.004, NaN and positive infinity each return "N" without a database call. Null, empty, non-numeric and out-of-range product codes return "N", and " 7 " still parses as 7 as it did before. Equal product codes return "N", and a blank tranId returns "N". ProductBalance returns 0 both with no row and with a NULL nAmount, and the stored value otherwise. The comments above FundWithdrawal and inside it, and the one in ProductBalance, need rewording so they describe the refusals and the rounding.

@@ -30,8 +30,12 @@
         public double ProductBalance(string connectionString, string clientId, int productCode, string groupId)
         {
             DataTable dtBalance = DatabaseFactory.CreateDatabase(connectionString, true).ExecuteDataSet("stp_PGGetAvailableBalance", productCode, clientId, "S", groupId).Tables[0];
-            // A product with no balance row reports 0 instead of failing.
-            return dtBalance.Rows.Count == 0 ? 0 : Convert.ToDouble(dtBalance.Rows[0]["nAmount"]);
+            // A product with no balance row, or a row whose nAmount is NULL, reports 0 instead of failing.
+            if (dtBalance.Rows.Count == 0 || dtBalance.Rows[0].IsNull("nAmount"))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(dtBalance.Rows[0]["nAmount"]);
         }
 
         public string UniqueRefrenceNo(string connectionString)
@@ -39,16 +43,43 @@
             return Convert.ToString(DatabaseFactory.CreateDatabase(connectionString, true).ExecuteScalar("stp_GetUniqueID", 12));
         }
 
-        // Records the request and moves the funds (amount in rupees, stored in paise): "Y", or "N" when that failed.
+        // Records the request and moves the funds (amount in rupees, stored in whole paise): "Y", or "N" when that
+        // failed. A request without a transaction id, with unusable product codes, with the same product on both
+        // sides or with an amount that is not a positive number of paise is refused with "N" before the database.
         public string FundWithdrawal(string tranId, string omip, string connOdin, string connPG, string connWebAdmin, string clientId, string groupId,
             string fromProductCode, string toProductCode, double amount, bool odinUser, string managerVersion)
         {
+            if (tranId == null || tranId.Trim().Length == 0)
+            {
+                return RejectWithdrawal(tranId, "no transaction id, so the request could not be looked up later");
+            }
+
+            // Convert.ToInt32 would turn a null code into product 0, so the codes are parsed strictly.
+            // A non-numeric or out-of-range product code ends as "N" with a log line.
+            int fromCode;
+            int toCode;
+            if (!int.TryParse(fromProductCode, out fromCode) || !int.TryParse(toProductCode, out toCode))
+            {
+                return RejectWithdrawal(tranId, "product codes '" + fromProductCode + "' and '" + toProductCode + "' are not both numeric");
+            }
+
+            if (fromCode == toCode)
+            {
+                return RejectWithdrawal(tranId, "source and target product are both " + fromCode);
+            }
+
+            // Rupees become whole paise here, so 150.25 is sent as 15025 and 0.29 as 29 rather than
+            // 28.999999999999996. NaN, infinity, zero, negatives and amounts that round to no paise are refused.
+            double paise = Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(paise) || double.IsInfinity(paise) || paise <= 0)
+            {
+                return RejectWithdrawal(tranId, "amount " + amount + " is not a positive number of paise");
+            }
+
             try
             {
-                // Rupees become paise here, so 150.25 is sent as 15025. A non-numeric product code
-                // throws FormatException inside the try, so it too ends as "N" with a log line.
                 DatabaseFactory.CreateDatabase(connPG, true).ExecuteDataSet("stp_PGFundWithdrawal", tranId, clientId, groupId,
-                    Convert.ToInt32(fromProductCode), Convert.ToInt32(toProductCode), amount * 100);
+                    fromCode, toCode, paise);
                 return "Y";
             }
             catch (Exception ex)
@@ -72,5 +103,12 @@
             // Run for its effect only; the returned DataSet is discarded.
             DatabaseFactory.CreateDatabase(connectionString, true).ExecuteDataSet("stp_PGUpdateFundWithdrawalStatus", userId, tranReqId, status, requestType);
         }
+
+        // Logs why a withdrawal request was refused before reaching the database, in the same PGLog as failures, and answers "N".
+        private string RejectWithdrawal(string tranId, string reason)
+        {
+            LogWriter.WriteLog("clsPGFundAllocation", "FundWithdrawal", "Request " + tranId + " rejected: " + reason, "PG");
+            return "N";
+        }
     }
 }
